The sound velocity setting can contradict itself. A plan that starts with measured sound velocity stays at 0 after the user turns measuring off, so it still asks for a measured value while the setting claims a fixed one. Turning measuring on twice, or typing a velocity while it is on, also leaves a lost value or a wrong state.

The measured state should always agree with the velocity in the plan. Turning measuring off should bring back the last fixed velocity, or 1500 m/s if there has been none. Zero must keep meaning measured.

The plan has one number for sound velocity, and the constructors show how it is read: a `SoundVelocity` of 0 means the velocity is measured, and anything else is a fixed velocity. The view model puts two properties on top of it, `Value` for the number and `Measured` for the mode. The trouble is that the mode is also kept in a `measured` field of its own, and nothing forces that field to agree with the number.

The most ordinary failure starts with a plan whose velocity is 0. The constructor copies 0 into `lastValue` and sets `Measured` to true, which copies `Value`, again 0, into `lastValue` and writes 0 to the plan. When the user then sets `Measured` to false, the setter writes `lastValue` back, and that is still 0. The property now reports false while the plan holds 0, which is the number for measured.

A second failure needs a plan that starts at 1480. Setting `Measured` to true stores 1480 in `lastValue` and writes 0. Setting it to true once more stores the current `Value`, now 0, so the 1480 is gone, and going back to false writes 0. A repeated assignment of the same state ought to be harmless, and here it destroys the only copy of the user's number.

The third is the mirror image. With the same 1480 plan, the user sets `Value` to 1500. The `Value` setter does not touch `lastValue`, so that field still holds 1480. If `Measured` is then assigned false, which it already is, the setter writes 1480 over the 1500. Finally, setting `Value` to 1510 while `Measured` is true puts 1510 in the plan and leaves the flag true.

All of these come from one cause: two records of the same fact. I could patch each path, with a check for repeated assignments, another for zero in `lastValue`, and an update of `measured` inside the `Value` setter. That would work, but each new path would have to remember the same rules. I prefer to drop the `measured` field and let `Measured` answer from the plan, by comparing `SoundVelocity` with 0.

With that, the getter cannot disagree with the number. Writing 1510 through `Value` while measuring is on makes `Measured` false, because the plan now holds a fixed velocity. Writing 0 through `Value` makes it true. I considered ignoring or parking a `Value` written while measuring is on, but today such a write reaches the plan, and a caller that sets 1510 probably expects to find 1510 there. Only the reported mode changes.

What remains to be stored is the fixed velocity to return to. I keep that in `lastFixedVelocity`, and `RememberFixedVelocity` updates it only when the plan holds something other than 0. Both setters call it before they write. So the number about to be replaced is always captured when it is a real velocity, and the 0 that stands for measured can never overwrite it.

Taking the number from the plan at that moment, instead of noting it only when `Value` is set, has another advantage. The plan object is handed in from outside, so other code may hold it and write to it too. The present `Measured` setter reads the current `Value` when measuring is turned on, and I want to keep that quality: whatever fixed velocity the plan holds at the time is the one that comes back.

A plan that has never held a fixed velocity needs a starting point. I use 1500 m/s, a common nominal figure for sea water, as the initial content of `lastFixedVelocity`. Deriving a figure from the plan's salinity is tempting, but sound velocity also depends strongly on temperature, and I would have to invent one. A round number that the user can see and correct is more honest than an estimate with a hidden assumption. Whether the instrument accepts 1500 should still be checked, though it very probably does.

Running the examples through the new lines: the plan at 0 reports `Measured` true, and setting it to false writes 1500 and reports false. The plan at 1480, set to measured twice, remembers 1480 the first time, skips the 0 the second time, and returns to 1480. The plan at 1480 with `Value` set to 1500 and then `Measured` assigned false remembers 1500 first and writes 1500 again, so the user's entry survives.

The constructors do more than set the mode, and I have to keep that. Through the `Measured` setter they end up in the `Value` setter, which copies the main plan's velocity into the season plan when there is one and sends `DeploymentConfigChanged`. I therefore have the constructor call `SetSoundVelocity` with the plan's own velocity. The season plan is aligned as before and the message still goes out once. Dropping a message during construction might be tidier, but a listener may count on it.

The two constructors differ only in the season plan, and their remaining bodies are identical. Since the season plan may already be null when velocities are written, the single-plan constructor can simply delegate with null. That leaves one place where the initial state is set up. Both signatures stay, so code that creates the view model either way still compiles. Writing to both plans and notifying likewise sits in one method that both setters share, and each assignment sends one message, as it does now.

Some things I leave alone deliberately. `Value` still returns 0 while measuring is on, and 0 still goes into the plan, so the meaning of saved configurations is untouched. The cast to `float` stays where the number is stored. I add no range check for fixed velocities, since that is a separate question. I also correct the summary on the property in the plan view model, which calls it a measured velocity although it covers both modes. A view that shows both properties may need to refresh one when the other is set; that has to be checked, as it probably depends on how the view reacts to the message.

Tests should pin down the agreement between the two properties after every kind of assignment. That means turning measuring off from an initial 0 and expecting 1500, turning it on twice from 1480 and then off and expecting 1480, and reassigning false after `Value` is set to 1500. They should also cover 1510 and 0 written through `Value`, with `Measured` read afterwards. Each case is worth running with a season plan as well, expecting the same velocity in both plans.

@@ -96,7 +96,7 @@
         }
 
            /// <summary>
-        ///     Measured sound velocity.
+        ///     Sound velocity, either measured by the instrument or fixed.
         /// </summary>
         [Category("General")]
         [PropertyOrder(3)]
@@ -218,8 +218,22 @@
 
         private PlanConfig planConfig;
         private PlanConfig planConfigSeason;
-        private double lastValue;
-        private bool measured;
+
+        /// <summary>
+        ///     Sound velocity in the plan that means the velocity is measured.
+        /// </summary>
+        private const double MeasuredVelocity = 0;
+
+        /// <summary>
+        ///     Fixed sound velocity (m/s) to start from when the plan has never had one.
+        /// </summary>
+        private const double DefaultFixedVelocity = 1500;
+
+        /// <summary>
+        ///     Last fixed sound velocity, restored when measuring is turned off.
+        /// </summary>
+        private double lastFixedVelocity = DefaultFixedVelocity;
+
         #endregion
 
          /// <summary>
@@ -229,69 +243,72 @@
         {
             this.planConfig = planConfig;
             this.planConfigSeason = planConfigSeason;
-            this.lastValue = planConfig.SoundVelocity;
-            if (planConfig.SoundVelocity == 0)
-            {
-                Measured = true;
-            }
-            else
-            {
-                Measured = false;
-            }
+
+            // Brings the season plan in line with the main plan.
+            SetSoundVelocity(planConfig.SoundVelocity);
         }
 
          /// <summary>
         ///     Constructor for the sound velocity view model.
         /// </summary>
         public SoundVelocityViewModel(PlanConfig planConfig)
-        {
-            this.planConfig = planConfig;
-            this.lastValue = planConfig.SoundVelocity;
-            if (planConfig.SoundVelocity == 0)
-            {
-                Measured = true;
-            }
-            else
-            {
-                Measured = false;
-            }
-        }
-
-
-        /// <summary>
-        /// Gets or sets Suond Velocity
+            : this(planConfig, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Gets or sets the sound velocity. Zero means that the velocity is measured,
+        /// any other value is a fixed velocity.
         /// </summary>
         public double Value
         {
             get { return this.planConfig.SoundVelocity; }
             set
             {
-                this.planConfig.SoundVelocity = (float)value;
-
-                if (this.planConfigSeason != null)
-                {
-                    this.planConfigSeason.SoundVelocity = (float)value;
-                }
-                Mediator.NotifyColleagues("DeploymentConfigChanged");
-            }
-        }
-
+                RememberFixedVelocity();
+                SetSoundVelocity(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the sound velocity is measured. The state is read from the plan,
+        /// turning it off restores the last fixed velocity.
+        /// </summary>
         public bool Measured
         {
-            get { return this.measured; }
-            set
-            {
-                this.measured = value;
-                if (this.measured)
-                {
-                    this.lastValue = Value;
-                    this.Value = 0;
-                }
-                else
-                {
-                    this.Value = this.lastValue;
-                }
-            }
+            get { return this.planConfig.SoundVelocity == MeasuredVelocity; }
+            set
+            {
+                RememberFixedVelocity();
+                SetSoundVelocity(value ? MeasuredVelocity : this.lastFixedVelocity);
+            }
+        }
+
+        /// <summary>
+        ///     Keeps the velocity of the plan for later, if it is a fixed one.
+        /// </summary>
+        private void RememberFixedVelocity()
+        {
+            if (!Measured)
+            {
+                this.lastFixedVelocity = this.planConfig.SoundVelocity;
+            }
+        }
+
+        /// <summary>
+        ///     Writes the sound velocity to the plans and notifies about the change.
+        /// </summary>
+        /// <param name="velocity">The fixed velocity, or zero for measured.</param>
+        private void SetSoundVelocity(double velocity)
+        {
+            this.planConfig.SoundVelocity = (float)velocity;
+
+            if (this.planConfigSeason != null)
+            {
+                this.planConfigSeason.SoundVelocity = (float)velocity;
+            }
+            Mediator.NotifyColleagues("DeploymentConfigChanged");
         }
 
         /// <summary>
